Whenever a machine solution is opened, the Code Expert workspace always pops up the machine explorer and property grid tool windows. There is no way to turn this off. Users who keep those panels closed to gain editing space have to close them again after every machine open. Please add a user option, exposed as a checkable ribbon toggle, that controls whether those two tool windows appear automatically when a machine solution opens. It should be on by default so current behaviour is unchanged. The explicit "show" commands must keep working whatever the option says.

Today the view model subscribes to FileOpenedEvent in its constructor, and OnFileOpenedEvent runs on the publishing thread. That handler throws ArgumentNullException for a null argument and returns early when the opened model is not a Machine.Models.MachineSolution. Otherwise it calls ShowMachineExplorer(false) and ShowProperties(false) with no further condition. For a machine solution, those two ShowToolWindow calls always happen. Nothing the user can set affects them, so there is no way to opt out of the automatic display.

The need is a per-workspace switch that gates only this automatic behaviour. It must leave ShowMachineExplorerCommand and ShowPropertiesCommand alone, because those pass true and are how a user deliberately opens the panels. The switch therefore belongs after the two early exits in OnFileOpenedEvent and before the ShowMachineExplorer/ShowProperties calls. The null argument still throws first, and non-machine models are still ignored whatever the setting.

For the switch itself I want a public bool property with change notification. The file already has a clear pattern for notifying properties: the three visibility flags compare against the backing field and call RaisePropertyChanged with nameof only when the value really changes. I will follow that, except that this property needs a public setter so a binding or another component can drive it. The backing field is initialised to true in the constructor. A freshly resolved view model, whether from the module's container.Resolve call or from the test helper, then behaves exactly as it does now.

To surface the option in the ribbon, the file also suggests a way. SetUserRoleCommand is a DelegateCommand<ICheckableCommandParameter> whose can-execute check sets Handled and IsChecked on the parameter, so the ribbon shows the correct checked state without a separate binding. A toggle button fits the same shape. Its can-execute sets IsChecked from the current property value and returns true. Its execute handler flips the property. I prefer this to binding a ribbon checkbox straight to the property, because it keeps the ribbon wiring consistent with the role buttons. The property still exists for anyone who wants to bind or set it directly.

One difference from the role handler is deliberate. CanSetUserRoleCommandExecute dereferences its parameter without checking, which is fine there because every role button supplies a Tag. A toggle command is more likely to be bound from a key gesture or a plain button that passes no parameter. So the new can-execute only writes Handled and IsChecked when the parameter is non-null. The execute handler ignores the parameter entirely and just inverts the current value. That way a null parameter neither throws nor changes the result.

I considered making the setting a constructor argument or a service dependency instead. That would change the constructor signature the container resolves. It would also force the test helper and any other construction path to supply something new. It would also persist nothing more than a simple property does. Keeping it as view-model state with a default of true avoids touching the constructor's parameter list. The setting lasts for the lifetime of the view model and is not saved anywhere. The task does not ask for persistence, and I am not introducing any stored format.

Here is a concrete example. A FileOpenedEventArgs arrives whose Model is a MachineSolution, and nobody has touched the option. Today that produces ShowToolWindow("MachineExplorerToolWindow", false) followed by ShowToolWindow("PropertyGridToolWindow", false). With the new lines, ShowToolWindowsOnMachineOpen is true, the new check falls through, and exactly the same two calls happen in the same order.

A second example: the user presses the toggle once. The execute handler sets the property from true to false, and RaisePropertyChanged fires once for ShowToolWindowsOnMachineOpen. When the same MachineSolution event arrives, the handler passes the null and type checks and then hits the new guard. It returns without calling ShowToolWindow at all. Pressing the toggle again restores true and the original behaviour. An event whose Model is some other type returns at the type check in both states, and a null argument still throws before either check.

Some edge cases. Setting the property to its current value raises no change notification, matching the existing flag setters. That matters because ribbon can-execute queries may be frequent, but those only read the property and never write it. The toggle's can-execute always returns true, so the button is never disabled. The role observer and OnRoleChanged are untouched, because this option has nothing to do with roles. The three visibility flags and their computation stay as they are.

A few things beyond the handler have to change. The file's header comment says the tool windows are shown whenever a machine solution is opened, which would become false. I will amend it to mention that the automatic display can be switched off. The comment above the two Show calls in OnFileOpenedEvent stays accurate, because those calls still pass false. The constructor comment about menu commands passing true and OnFileOpenedEvent passing false also stays correct. The new command property gets an XML doc comment in the same wording style as the other command properties, and the new public property gets one that states the default.

The XAML side will need a ribbon toggle bound to the new command to make this reachable for users. That lives outside this file and can follow, much like the role radio buttons probably bind to SetUserRoleCommand. Until then the property can still be set programmatically. Nothing existing breaks either way, because the default preserves today's behaviour.

For tests, I would pin down several things. A newly resolved view model reports the option as true. A MachineSolution FileOpenedEvent with the default still results in both ShowToolWindow calls with activate false. After executing the toggle command once, the same event results in no ShowToolWindow calls, and a second execution restores them. The can-execute check should set IsChecked to match the property and Handled to true, and return true. It should also accept a null parameter without throwing. Setting the property to its current value should raise no PropertyChanged, while a real change raises exactly one with the property's name. A null event argument should still throw ArgumentNullException even when the option is off.

@@ -5,7 +5,8 @@
  * they can run. Visibility flags for the machine compare, assembler and history viewer commands
  * are computed in the constructor. They are computed again whenever a property observer sees the
  * role manager's Role change. When the event aggregator reports that a machine solution was
- * opened, the machine explorer and property grid tool windows are shown without being activated.
+ * opened, the machine explorer and property grid tool windows are shown without being activated,
+ * unless that automatic display has been switched off through a checkable ribbon toggle.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -90,6 +91,12 @@
       // writes the parameter's checked state; see CanSetUserRoleCommandExecute.
       this.SetUserRoleCommand = new DelegateCommand<ICheckableCommandParameter>(this.OnSetUserRoleCommandExecute, this.CanSetUserRoleCommandExecute);
 
+      // Tool windows are shown automatically on machine open unless the user turns it off. The
+      // toggle command reports the current state through the parameter's checked state, in the
+      // same way as SetUserRoleCommand.
+      this.showToolWindowsOnMachineOpen = true;
+      this.ToggleShowToolWindowsOnMachineOpenCommand = new DelegateCommand<ICheckableCommandParameter>(this.OnToggleShowToolWindowsOnMachineOpenCommandExecute, this.CanToggleShowToolWindowsOnMachineOpenCommandExecute);
+
       // The handler runs on the publishing thread. The final true makes Prism keep a strong
       // reference to this subscriber, so the subscription stays alive even if nothing else
       // references the view model.
@@ -162,6 +169,11 @@
     /// </summary>
     public ICommand ReloadActiveDocumentWithEncodingCommand { get; }
 
+    /// <summary>
+    /// Gets the value of the command to toggle whether tool windows are shown when a machine solution is opened.
+    /// </summary>
+    public DelegateCommand<ICheckableCommandParameter> ToggleShowToolWindowsOnMachineOpenCommand { get; }
+
     #endregion
 
     #region Public Properties
@@ -177,6 +189,23 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the machine explorer and property grid tool windows are shown
+    /// automatically when a machine solution is opened. The default is <c>true</c>.
+    /// </summary>
+    public bool ShowToolWindowsOnMachineOpen
+    {
+      get { return this.showToolWindowsOnMachineOpen; }
+      set
+      {
+        if (this.showToolWindowsOnMachineOpen != value)
+        {
+          this.showToolWindowsOnMachineOpen = value;
+          this.RaisePropertyChanged(nameof(ShowToolWindowsOnMachineOpen));
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets whether the machine compare command should be visible.
     /// </summary>
     public bool IsMachineCompareCommandVisible
@@ -238,6 +267,11 @@
         throw new ArgumentNullException(nameof(e));
       }
       if (!(e.Model is Machine.Models.MachineSolution))
+      {
+        return;
+      }
+      // The user may have turned automatic display off; the menu commands still work either way.
+      if (!this.ShowToolWindowsOnMachineOpen)
       {
         return;
       }
@@ -269,6 +303,24 @@
       this.roleManager.Role = (UserLevels)parameter.Tag;
     }
 
+    private bool CanToggleShowToolWindowsOnMachineOpenCommandExecute(ICheckableCommandParameter parameter)
+    {
+      // Like CanSetUserRoleCommandExecute, this supplies the toggle's checked state from the
+      // current setting. A missing parameter is tolerated so the command can also be bound
+      // without one. The command is always enabled.
+      if (parameter != null)
+      {
+        parameter.Handled = true;
+        parameter.IsChecked = this.ShowToolWindowsOnMachineOpen;
+      }
+      return true;
+    }
+
+    private void OnToggleShowToolWindowsOnMachineOpenCommandExecute(ICheckableCommandParameter parameter)
+    {
+      this.ShowToolWindowsOnMachineOpen = !this.ShowToolWindowsOnMachineOpen;
+    }
+
     private void OnLaunchMultiStreamCommand()
     {
       this.multiStreamViewer.ConfigureAndOpenDocument();
@@ -416,6 +468,7 @@
     private bool isMachineCompareCommandVisible;
     private bool isMachineAssemblerCommandVisible;
     private bool isMachineHistoryViewerCommandVisible;
+    private bool showToolWindowsOnMachineOpen;
 
     #endregion
   }
